StepBarView can only show numbers in its title. The Title and TitleAccessibilityName formats receive the current step and the step count, and nothing else, so a page that wants "Step 2 of 3: Documents" has to rewrite the whole title at every step, and the accessibility text as well.

Let a page give the view one name per step and refer to the current step's name as {2} in both formats. The texts must follow changes of step and changes to the names. Formats that use only {0} and {1} must produce exactly what they do today.

Both title texts come from a string.Format call with two arguments, CurrentStep and NumberOfSteps. BuildTitle applies that to Title, and BuildTitleAccessibilityName applies it to TitleAccessibilityName. The view therefore knows where the user is but not what the step is called, and a format that mentions {2} fails with a FormatException because no such argument exists.

That leaves a page with one way to show a step name, which is to assign a new Title each time the step moves. The pages that use this view set NumberOfSteps and CurrentStep from their view models, so the position already arrives as data while the wording would need separate code. The accessibility text needs the same treatment, and the two can easily drift apart.

I want the names to be data on the view too. A bindable StepNames property holds one name per step, and the entry for the current step becomes a third format argument. With Title set to "Step {0} of {1}: {2}", CurrentStep 2, NumberOfSteps 3 and the names Identity, Documents and Summary, the present call throws. With the third argument it yields "Step 2 of 3: Documents", and moving CurrentStep to 3 yields "Step 3 of 3: Summary" with no further work from the page.

Existing formats are safe, because string.Format ignores arguments that the format does not mention. "Step {0} of {1}" with 2 and 5 gives "Step 2 of 5" under the two-argument call and the same text under the three-argument one. The only difference a current caller could meet is that a format with {2} stops throwing, and {3} or higher still throws as before.

Another option is a list of complete titles that replaces Title step by step. I reject it because each entry would itself be a format string, so a name containing a brace would have to be escaped, and the shared "Step {0} of {1}" part would be repeated in every entry. Passing the name as an argument avoids both: string.Format inserts an argument's text without parsing it, so a name such as "Forms {A}" appears literally.

The index needs care. The documented example, "Step 2 of 5" for a CurrentStep of 2, shows that steps count from 1, while a list counts from 0, so the lookup uses CurrentStep minus one. With three names, steps 1, 2 and 3 map to indexes 0, 1 and 2. The default CurrentStep of 0 gives index -1, which must mean "no name" and not an exception.

The same answer applies to every other missing name: no list at all, a list shorter than the step count, or a null entry. All of them give an empty string. The properties arrive one at a time while a page sets itself up, so the view passes through combinations that do not match yet, and throwing there would punish a normal order of assignment. The cost is that "Step {0} of {1}: {2}" can briefly end in a colon and a space, which I accept, since trimming punctuation would mean guessing at the page's wording.

A format that consists only of {2} is a new case. With the current arguments, a format holding a placeholder always produces at least a digit, whereas a missing name can now produce an empty result. For the visible title that should behave like a blank Title and hide the label, so the documentation on Title should say that a blank result hides it as well as a blank value.

Rebuilding on a step change needs nothing new, because OnPropertyChanged already calls UpdateTitleLabelText for CurrentStep, NumberOfSteps, Title and TitleAccessibilityName. StepNames joins that condition, which covers replacing the list as a whole. The base call runs first, so the new list is already stored when the text is rebuilt. The comment there speaks of four properties and has to say five.

Replacing the list is not the only way names change. A view model may fill an ObservableCollection after it is bound, or swap one entry when a choice on an earlier step alters a later one. The property value is then the same object, so no property change is raised and the title would stay stale. For that reason the view listens for CollectionChanged whenever the list offers INotifyCollectionChanged. A plain array or List offers no such event, so changing one in place goes unnoticed until the text is next rebuilt, and the property's documentation should say so.

A direct subscription has a drawback: the collection would hold a reference to the view for as long as the collection lives. Names may well belong to a view model that outlives a single page, and then every visit would leave a view behind. I put a small observer between them that holds the view through a WeakReference. If the view is gone when an event arrives, the observer detaches itself; if StepNames changes, the view stops the old observer before it creates another. Detaching when the view leaves its parent would be the other route, but then it would also have to reattach on return, which is more state to get wrong.

For the property type I choose IReadOnlyList of string. The view only needs a count and an index, and arrays, List, ObservableCollection and ReadOnlyObservableCollection all satisfy it. I do not derive NumberOfSteps from the number of names. A page may name only some of its steps, and the count also feeds the bar, so tying the two together would change the bar as a side effect of a wording choice. Collection events are handled on the thread that raises them, so an observable list has to be changed on the UI thread; the documentation states that as well.

Several comments become inaccurate and need mending. The file header says the formats are filled with the step and the count, the comments on both formats describe them as having two arguments, the comment on CurrentStep mentions only {0}, and the one beside the accessibility format says an index above {1} throws. The limit there becomes {2}.

Tests should pin the compatible path first: "Step {0} of {1}" gives the same text with and without names. Next come the boundaries, with steps 0, 1, the last named one and one beyond it, plus a null entry, checked on both the visible and the accessible text. Replacing an entry in an observable list should refresh the text without touching any property. Finally, after StepNames is assigned a second list, changing the first one should have no effect, which shows that the old observer has really stopped.

@@ -5,8 +5,12 @@
  * have no callback and are rebuilt in OnPropertyChanged instead. Change callbacks do not run for
  * default values, so the constructor first creates the children and then copies every current
  * value onto them. The title and the optional accessibility name are format strings filled with
- * the current step and the step count.
+ * the current step, the step count and the name of the current step. The names come from the
+ * optional StepNames list, and the texts also follow changes inside that list if it is observable.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -127,9 +131,10 @@
                 propertyChanged: null);
 
         /// <summary>
-        /// Format string for the label: {0} receives CurrentStep and {1} NumberOfSteps. For
-        /// example, "Step {0} of {1}" with 2 and 5 shows "Step 2 of 5". A null or blank value hides
-        /// the label.
+        /// Format string for the label: {0} receives CurrentStep, {1} NumberOfSteps and {2} the
+        /// entry of StepNames for the current step. For example, "Step {0} of {1}" with 2 and 5
+        /// shows "Step 2 of 5", and "Step {0} of {1}: {2}" adds the name of step 2. A null or blank
+        /// value hides the label, and so does a blank result.
         /// </summary>
         public string Title
         {
@@ -138,9 +143,9 @@
         }
 
         /// <summary>
-        /// Format string like Title, but it is applied as the accessibility name of
-        /// StepBarContainer and never to the label. A blank value leaves the container's
-        /// accessibility settings untouched.
+        /// Format string like Title, with the same three arguments, but it is applied as the
+        /// accessibility name of StepBarContainer and never to the label. A blank value leaves the
+        /// container's accessibility settings untouched.
         /// </summary>
         public static readonly BindableProperty TitleAccessibilityNameProperty =
             BindableProperty.Create(
@@ -155,6 +160,35 @@
         {
             get => (string)GetValue(TitleAccessibilityNameProperty);
             set => SetValue(TitleAccessibilityNameProperty, value);
+        }
+
+        /// <summary>
+        /// The change callback only moves the collection subscription to the new list. The texts
+        /// are rebuilt in OnPropertyChanged, like those of Title.
+        /// </summary>
+        public static readonly BindableProperty StepNamesProperty =
+            BindableProperty.Create(
+                propertyName: nameof(StepNames),
+                returnType: typeof(IReadOnlyList<string>),
+                declaringType: typeof(StepBarView),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((StepBarView)bindable).ObserveStepNames((IReadOnlyList<string>)newValue));
+
+        /// <summary>
+        /// One name per step, in step order: the first entry belongs to step 1. The name of the
+        /// current step is the {2} argument of Title and TitleAccessibilityName. A step without an
+        /// entry has an empty name, and the number of entries does not affect NumberOfSteps.
+        /// </summary>
+        /// <remarks>
+        /// A list that implements INotifyCollectionChanged refreshes the texts when its contents
+        /// change, and must be changed on the UI thread. Changes inside any other list are not
+        /// noticed until the texts are next rebuilt.
+        /// </remarks>
+        public IReadOnlyList<string> StepNames
+        {
+            get => (IReadOnlyList<string>)GetValue(StepNamesProperty);
+            set => SetValue(StepNamesProperty, value);
         }
 
         /// <summary>
@@ -286,8 +320,9 @@
         }
 
         /// <summary>
-        /// Goes to StepBar.CurrentStep. It is also the {0} argument of both title formats, so a
-        /// change rebuilds the title through OnPropertyChanged too.
+        /// Goes to StepBar.CurrentStep. It is also the {0} argument of both title formats and
+        /// selects the step name used for {2}, so a change rebuilds the title through
+        /// OnPropertyChanged too.
         /// </summary>
         public static readonly BindableProperty CurrentStepProperty =
             BindableProperty.Create(
@@ -419,6 +454,13 @@
         }
 
         //
+        // Fields
+        //
+
+        // Null while StepNames is unset or is a list that cannot report changes.
+        StepNamesObserver _stepNamesObserver;
+
+        //
         // Constructor
         //
 
@@ -445,13 +487,53 @@
             // from the getters below.
             base.OnPropertyChanged(propertyName);
 
-            // Title and TitleAccessibilityName have no change callbacks, and CurrentStep and
-            // NumberOfSteps are their format arguments, so a change to any of these four rebuilds
-            // the text.
-            if (propertyName == nameof(CurrentStep) || propertyName == nameof(NumberOfSteps) || propertyName == nameof(Title) || propertyName == nameof(TitleAccessibilityName))
+            // Title and TitleAccessibilityName have no change callbacks, and CurrentStep,
+            // NumberOfSteps and StepNames supply their format arguments, so a change to any of
+            // these five rebuilds the text.
+            if (propertyName == nameof(CurrentStep)
+                || propertyName == nameof(NumberOfSteps)
+                || propertyName == nameof(StepNames)
+                || propertyName == nameof(Title)
+                || propertyName == nameof(TitleAccessibilityName))
             {
                 UpdateTitleLabelText();
             }
+        }
+
+        //
+        // Step names
+        //
+
+        void ObserveStepNames(IReadOnlyList<string> stepNames)
+        {
+            // The previous list must no longer refresh this view.
+            _stepNamesObserver?.Stop();
+
+            // Arrays and plain lists raise no events, so there is nothing to observe for them.
+            _stepNamesObserver = stepNames is INotifyCollectionChanged source
+                ? new StepNamesObserver(source, this)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the current step, or an empty string if there is none.
+        /// </summary>
+        string GetCurrentStepName()
+        {
+            IReadOnlyList<string> stepNames = StepNames;
+
+            // Steps count from 1 and the list from 0. The default CurrentStep of 0 therefore has
+            // no name.
+            int index = CurrentStep - 1;
+
+            // The properties are set one after another, so a step outside the list is a normal
+            // intermediate state and not an error.
+            if (stepNames == null || index < 0 || index >= stepNames.Count)
+            {
+                return string.Empty;
+            }
+
+            return stepNames[index] ?? string.Empty;
         }
 
         //
@@ -516,9 +598,9 @@
         string BuildTitleAccessibilityName()
         {
             // For example, "Step {0} of {1}" with CurrentStep 3 and NumberOfSteps 4 yields "Step 3
-            // of 4". string.Format throws FormatException for an index above {1} or for unbalanced
+            // of 4". string.Format throws FormatException for an index above {2} or for unbalanced
             // braces.
-            return string.Format(TitleAccessibilityName, CurrentStep, NumberOfSteps);
+            return string.Format(TitleAccessibilityName, CurrentStep, NumberOfSteps, GetCurrentStepName());
         }
 
         string BuildTitle()
@@ -532,7 +614,8 @@
 
             // Literal braces in the title must be doubled, as "{{" and "}}", or the format call
             // throws.
-            return string.Format(Title, CurrentStep, NumberOfSteps);
+            // Braces inside a step name are safe, because arguments are inserted as they are.
+            return string.Format(Title, CurrentStep, NumberOfSteps, GetCurrentStepName());
         }
 
         void InitializeStepBar()
@@ -557,5 +640,44 @@
             // 100 is already in range.
             StepBar.CurrentStepFillPercentage = CurrentStepFillPercentage;
         }
+
+        //
+        // Nested types
+        //
+
+        /// <summary>
+        /// Rebuilds the title texts of one view when its step name collection changes. The view is
+        /// held weakly, so a collection that outlives the page does not keep the view alive.
+        /// </summary>
+        sealed class StepNamesObserver
+        {
+            readonly INotifyCollectionChanged _source;
+            readonly WeakReference<StepBarView> _view;
+
+            public StepNamesObserver(INotifyCollectionChanged source, StepBarView view)
+            {
+                _source = source;
+                _view = new WeakReference<StepBarView>(view);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out StepBarView view))
+                {
+                    view.UpdateTitleLabelText();
+                }
+                else
+                {
+                    // The view is gone, so this observer has no further use.
+                    Stop();
+                }
+            }
+        }
     }
 }
